For a .NET caller, an item amount on a stored-value data item means little without its currency. Yet the two are separate properties with separate Specified flags, and nothing ties them together, so it is easy to leave an item holding an amount with no currency, or a value whose flag was never raised.

Callers should be able to state amount and currency together in one step, with both flags raised, and to withdraw both flags in one step. Stating an amount with a null or empty currency should be refused, leaving the item unchanged. Existing .NET and COM clients must be unaffected.

ItemAmount is a plain double and Currency is a free string, and each has its own Specified flag that the caller sets. To state one price properly, a caller therefore makes four assignments: the amount, its flag, the currency and its flag. The interface expresses no relation between them, so a caller who forgets one gets no complaint at the point of the mistake. That is the gap I want to close.

Take an amount of 25.5 in EUR. Today a caller can assign 25.5 to ItemAmount, raise ItemAmountSpecified and stop there, and nothing in these declarations objects to the missing currency. With the new helper the caller passes 25.5 and "EUR" to SetItemAmount, and all four assignments happen: ItemAmount becomes 25.5, Currency becomes "EUR", and both flags are set to true. A caller who passes 10 with an empty currency gets an ArgumentException naming the currency parameter, and because the check runs before the first assignment, the item keeps whatever it held.

The obvious place for this would be a new member on the interface itself, but that is the wrong place. StoredValueDataType implements this interface, so a new member would stop it compiling until it grew a matching method. The member order is also a binary contract with COM clients, and I don't want to extend that for a convenience aimed at .NET code. Extension methods in a separate static class give the same call syntax to anyone holding the interface or the concrete class, and no declared member moves. I mark that class ComVisible(false), so the COM surface stays as it is.

Changing how the Currency or ItemAmount setters behave is not an option here either, since these are only declarations. It would also be wrong for existing callers, who may rightly assign the two in either order and would be caught halfway through by any rule enforced in a setter. A separate operation that takes both values has no halfway state to worry about on the way in.

Inside the helper each value is written before its flag. The interface doesn't settle how an implementing class links a flag to its value, so I raise the flags explicitly instead of trusting the value setters to do it. Raising a flag last is the safer order, since a class that reacts to the flag will then probably find the value already in place. How StoredValueDataType handles this still has to be checked, though explicit assignment should suit either arrangement.

An amount of zero is a legitimate statement, so SetItemAmount treats 0 like any other number and raises ItemAmountSpecified; deciding presence from the value would lose that case. I don't judge the amount at all, negative figures included. For the currency I refuse only null and empty. The comment on Currency says that no currency-code format is enforced, and a helper that began rejecting particular codes would contradict it, so something like "eur" passes through untouched.

Withdrawal needs its own operation, because a null currency is refused and so cannot double as a way to clear. ClearItemAmount sets ItemAmountSpecified and CurrencySpecified to false and does nothing else. It assigns no substitute value, since 0 would look like a real amount and a write to a value might interact with its flag in the implementing class. The AsElement twins are not written by either method; whether they follow the plain properties is for the implementing class to decide, and that is worth checking too.

The comments on Currency and ItemAmountSpecified should point at the paired route, and the file header should mention the helper class. Tests should pin down that 25.5 with "EUR" leaves both values and both flags set, that 0 with "EUR" still raises the amount's flag, that null and "" each throw while an earlier amount and currency survive, and that clearing lowers both flags. Assigning the properties one at a time should go on working as before.

@@ -5,6 +5,8 @@
  * Specified flag. Each scalar also has an AsElement twin with a read-only AsElementSpecified flag.
  * Arrays of the concrete NEXO.StoredValueDataType class are what IStoredValueRequestType's
  * StoredValueData list holds.
+ * A helper class for .NET callers, hidden from COM, states or withdraws the item amount and its
+ * currency together.
  */
 namespace NEXO
 {
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// Currency is a free string; the interface enforces no currency-code format.
+        /// It gives the unit of ItemAmount, but the interface does not tie the two together.
+        /// .NET callers can use SetItemAmount to state both at once.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         string Currency
@@ -207,6 +211,10 @@
             get;
         }
 
+        /// <summary>
+        /// Independent of CurrencySpecified: raising this flag alone states an amount without a
+        /// currency.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(26)]
         bool ItemAmountSpecified
         {
@@ -246,4 +254,40 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Treats the item amount and its currency as one unit for .NET callers. These methods stay
+    /// outside the interface because its member order is a binary contract with COM clients.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StoredValueItemAmountExtensions
+    {
+
+        /// <summary>
+        /// Sets ItemAmount and Currency and raises both Specified flags. A null or empty currency
+        /// is refused before anything is written to the item.
+        /// </summary>
+        public static void SetItemAmount(this IStoredValueDataType data, double itemAmount, string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                throw new System.ArgumentException("An item amount needs a currency.", "currency");
+            }
+
+            // Each flag follows its value, so that it is raised whatever the value setter does.
+            data.ItemAmount = itemAmount;
+            data.ItemAmountSpecified = true;
+            data.Currency = currency;
+            data.CurrencySpecified = true;
+        }
+
+        /// <summary>
+        /// Lowers the Specified flags of ItemAmount and Currency. It assigns neither value.
+        /// </summary>
+        public static void ClearItemAmount(this IStoredValueDataType data)
+        {
+            data.ItemAmountSpecified = false;
+            data.CurrencySpecified = false;
+        }
+    }
 }
